The parameter page stays on its placeholders until every device query has finished, so one slow lookup holds back values that were collected long before it. Those placeholders are also the same "unavailable" text a row shows when a lookup finds nothing, so a user cannot tell a row that is still loading from one that has no value. Each row should fill in as soon as its own value is known. Until then it should read 参数获取中, leaving the unavailable text to mean only that nothing was found. The queries should still run one after another in the background.

LoadDeviceParameters collects eleven strings into locals, nine from ComputerInfo and two from the local resolvers, and only then touches the model. Everything goes across in a single ApplyDeviceParameters call, either directly or through dispatcher.Invoke. The first value collected, the operating system name, therefore sits in a local until the last one, the active MAC, has been resolved.

That makes the page as slow as the sum of its queries. These calls go to the machine for processor, disk, memory, installed office software and an Android version, and some of them probably take noticeably longer than others. The delay comes from how the results are handed over, since nothing in the method needs two of the values at the same time. Each local is used for exactly one property.

The second half of the problem is in SetLoadingState. Despite its name, it fills every row with ComputerInfo.UnavailableText. The same constant is the fallback in ResolveActiveMac when the MAC is blank, so one text carries two meanings. The _androidVersion field is initialised with 参数获取中, which is proper loading wording, but SetLoadingState overwrites it with the unavailable text as well.

The two halves belong together. While everything arrives in one step, the ambiguity at least ends for the whole page at once. Once rows fill in one at a time, a page that is half finished shows real values next to rows holding the unavailable text, and a reader would naturally take those rows as final. Showing values early without fixing the placeholder would make the page more misleading, so I want both.

For the handover I replace the wide apply method with a small helper, PublishValue, which takes one string and an Action<string> that stores it. LoadDeviceParameters becomes eleven calls to it, each pairing a collector with its target property. The collector call is an ordinary argument, so it is evaluated on the worker thread before PublishValue is entered. Only the assignment goes to the dispatcher, so the UI thread never runs a query.

This also removes an awkward shape. ApplyDeviceParameters takes eleven parameters, all of type string, and its argument list is written out twice. Swapping two of them would compile and quietly put the memory size in the disk row. With the source and the target in the same statement, that kind of slip is much easier to notice, and adding a row no longer means touching a signature and two call sites.

I considered running the queries in parallel, which would also stop a slow early query from holding up later ones. That depends on the ComputerInfo collectors being safe to call concurrently, which would still have to be checked, and it would take up several pool threads for one page. Keeping them sequential removes the worst of the wait without that assumption. The remaining limit is that a slow query still delays the ones after it, and the comment in the method says so.

Take a case where the operating system name comes back as "Windows 10" almost at once and the disk query then takes four seconds. Under the present lines, XiTong keeps ComputerInfo.UnavailableText for those four seconds and for every later query too. Under the new lines, XiTong becomes "Windows 10" before the architecture query even starts, and YingPan reads 参数获取中 until the disk result arrives.

The other case is a machine where IsLive.mac1 is blank. ResolveActiveMac returns ComputerInfo.UnavailableText, so today the worker writes the same text that SetLoadingState put there, and nothing on screen marks the lookup as done. With the new lines ActiveMac starts as 参数获取中 and changes to the unavailable text once it is resolved, so that text now reports a result. For this row the change probably comes early, because the page resolves ActiveMac on every navigation as well.

For the wording I reuse the text already in the _androidVersion initialiser and give it a name, LoadingText, so the field and SetLoadingState cannot drift apart. I keep it private to the view model because it describes the state of this page, whereas UnavailableText describes a query result and rightly stays with ComputerInfo. The direct write to _androidVersion in SetLoadingState stays, since its reason about running before any binding exists still holds.

Threading keeps its current rules, applied per value. PublishValue looks up Application.Current?.Dispatcher each time, assigns directly on the worker when there is none, and otherwise uses Invoke. I stay with the blocking Invoke instead of BeginInvoke so that a value is in the model before the next query begins and the work item still ends only after the last assignment. Eleven short hops to the UI thread are cheap beside queries against the machine.

Failure handling does not change. If a collector throws, the exception still leaves the worker method just as it does now, and no catch is introduced. The one difference is that values collected before the failure have already reached the model, where today none of them would have. If the application shuts down while the worker is running, Invoke can fail as it can at present, and I see no reason to treat that differently here.

The collection order stays the same, with ResolveActiveMac last. The order of assignment shifts slightly: AndroidVersion is now set before ActiveMac, because values are stored in the order they are collected. They are independent properties, so that should not matter to a binding. The comment at the top of the file says the strings are applied together in one call, which stops being true, so it has to be reworded.

A test can run without a WPF application, where Application.Current is null and values are assigned on the worker. It should pin down that each collector ends up in its own property, since the pairing is what matters most here, and that a blank MAC ends as ComputerInfo.UnavailableText and not as the loading text. Showing that early values appear before later queries finish needs a collector that can be held up. The static ComputerInfo calls make that awkward, so I would check it by hand on the page.

@@ -1,9 +1,9 @@
 /*
  * Backs the parameter page. The constructor fills the Parameter model with placeholder text, then
  * queues one background pass on the thread pool. That pass calls the ComputerInfo collectors and
- * two local resolvers in sequence. The collected strings are applied together in one call on the
- * WPF dispatcher thread when a dispatcher exists. Navigation hooks keep the same instance alive
- * and refresh only ActiveMac on each visit.
+ * two local resolvers in sequence. Each value is applied as soon as it is collected, in its own
+ * call on the WPF dispatcher thread when a dispatcher exists. Navigation hooks keep the same
+ * instance alive and refresh only ActiveMac on each visit.
  */
 using QuaveTro.DeviceParameter.Models;
 using QuaveTro.Infrastructure.Helpers;
@@ -21,11 +21,17 @@
     public class ParameterViewModel : BindableBase, INavigationAware
     {
         /// <summary>
+        /// Shown in a row until its value arrives. ComputerInfo.UnavailableText is left to mean that
+        /// a lookup has finished without finding anything.
+        /// </summary>
+        private const string LoadingText = "参数获取中";
+
+        /// <summary>
         /// Created once and then updated property by property; the model's own change notifications
         /// drive the bindings, so ComputerParameter itself is not replaced during loading.
         /// </summary>
         private Parameter _computerParameter = new Parameter();
-        private string _androidVersion = "参数获取中";
+        private string _androidVersion = LoadingText;
 
         public Parameter ComputerParameter
         {
@@ -49,69 +55,52 @@
 
         private void SetLoadingState()
         {
-            _computerParameter.XiTong = ComputerInfo.UnavailableText;
-            _computerParameter.WeiShu = ComputerInfo.UnavailableText;
-            _computerParameter.CPu = ComputerInfo.UnavailableText;
-            _computerParameter.YingPan = ComputerInfo.UnavailableText;
-            _computerParameter.NeiCun = ComputerInfo.UnavailableText;
-            _computerParameter.Verson = ComputerInfo.UnavailableText;
-            _computerParameter.office = ComputerInfo.UnavailableText;
-            _computerParameter.Wps = ComputerInfo.UnavailableText;
-            _computerParameter.Tv = ComputerInfo.UnavailableText;
-            _computerParameter.ActiveMac = ComputerInfo.UnavailableText;
+            _computerParameter.XiTong = LoadingText;
+            _computerParameter.WeiShu = LoadingText;
+            _computerParameter.CPu = LoadingText;
+            _computerParameter.YingPan = LoadingText;
+            _computerParameter.NeiCun = LoadingText;
+            _computerParameter.Verson = LoadingText;
+            _computerParameter.office = LoadingText;
+            _computerParameter.Wps = LoadingText;
+            _computerParameter.Tv = LoadingText;
+            _computerParameter.ActiveMac = LoadingText;
             // Written to the field, skipping SetProperty, because this runs in the constructor
             // before any binding exists.
-            _androidVersion = ComputerInfo.UnavailableText;
+            _androidVersion = LoadingText;
         }
 
         private void LoadDeviceParameters()
         {
-            var operatingSystemName = ComputerInfo.GetOperatingSystemName();
-            var operatingSystemArchitecture = ComputerInfo.GetOperatingSystemArchitecture();
-            var processorName = ComputerInfo.GetProcessorName();
-            var diskCapacity = ComputerInfo.GetDiskCapacity();
-            var memoryCapacity = ComputerInfo.GetMemoryCapacity();
-            var appVersion = ResolveAppVersion();
-            var officeVersion = ComputerInfo.GetOfficeVersion();
-            var wpsVersion = ComputerInfo.GetWpsVersion();
-            var screenInfo = ComputerInfo.GetScreenInfo();
-            var androidVersion = ComputerInfo.GetAndroidVersion();
-            var activeMac = ResolveActiveMac();
+            // Each value is handed over as soon as its own query returns, so a slow query delays
+            // only the values after it and never those already collected.
+            PublishValue(ComputerInfo.GetOperatingSystemName(), value => _computerParameter.XiTong = value);
+            PublishValue(ComputerInfo.GetOperatingSystemArchitecture(), value => _computerParameter.WeiShu = value);
+            PublishValue(ComputerInfo.GetProcessorName(), value => _computerParameter.CPu = value);
+            PublishValue(ComputerInfo.GetDiskCapacity(), value => _computerParameter.YingPan = value);
+            PublishValue(ComputerInfo.GetMemoryCapacity(), value => _computerParameter.NeiCun = value);
+            PublishValue(ResolveAppVersion(), value => _computerParameter.Verson = value);
+            PublishValue(ComputerInfo.GetOfficeVersion(), value => _computerParameter.office = value);
+            PublishValue(ComputerInfo.GetWpsVersion(), value => _computerParameter.Wps = value);
+            PublishValue(ComputerInfo.GetScreenInfo(), value => _computerParameter.Tv = value);
+            PublishValue(ComputerInfo.GetAndroidVersion(), value => AndroidVersion = value);
+            PublishValue(ResolveActiveMac(), value => _computerParameter.ActiveMac = value);
+        }
 
-            // With no WPF application (Application.Current is null), the values are applied
+        private static void PublishValue(string value, Action<string> apply)
+        {
+            // With no WPF application (Application.Current is null), the value is applied
             // directly on the worker thread.
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher == null)
             {
-                ApplyDeviceParameters(
-                    operatingSystemName,
-                    operatingSystemArchitecture,
-                    processorName,
-                    diskCapacity,
-                    memoryCapacity,
-                    appVersion,
-                    officeVersion,
-                    wpsVersion,
-                    screenInfo,
-                    androidVersion,
-                    activeMac);
+                apply(value);
                 return;
             }
 
-            // Invoke waits until the UI thread has applied the values, so the worker item ends
-            // only after the model is updated.
-            dispatcher.Invoke(() => ApplyDeviceParameters(
-                operatingSystemName,
-                operatingSystemArchitecture,
-                processorName,
-                diskCapacity,
-                memoryCapacity,
-                appVersion,
-                officeVersion,
-                wpsVersion,
-                screenInfo,
-                androidVersion,
-                activeMac));
+            // Invoke waits until the UI thread has applied the value, so the next query starts
+            // only after this value is in place.
+            dispatcher.Invoke(() => apply(value));
         }
 
         private static string ResolveAppVersion()
@@ -124,32 +113,6 @@
         {
             var mac = IsLive.mac1;
             return string.IsNullOrWhiteSpace(mac) ? ComputerInfo.UnavailableText : mac.Trim();
-        }
-
-        private void ApplyDeviceParameters(
-            string operatingSystemName,
-            string operatingSystemArchitecture,
-            string processorName,
-            string diskCapacity,
-            string memoryCapacity,
-            string appVersion,
-            string officeVersion,
-            string wpsVersion,
-            string screenInfo,
-            string androidVersion,
-            string activeMac)
-        {
-            _computerParameter.XiTong = operatingSystemName;
-            _computerParameter.WeiShu = operatingSystemArchitecture;
-            _computerParameter.CPu = processorName;
-            _computerParameter.YingPan = diskCapacity;
-            _computerParameter.NeiCun = memoryCapacity;
-            _computerParameter.Verson = appVersion;
-            _computerParameter.office = officeVersion;
-            _computerParameter.Wps = wpsVersion;
-            _computerParameter.Tv = screenInfo;
-            _computerParameter.ActiveMac = activeMac;
-            AndroidVersion = androidVersion;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
